The two arc checks that catch repeated targets — the line-item count and the domain-member walk — each exist twice in this class. The two copies are identical except for the error code they report: 61604 for the US-GAAP pass and inconsistency_600-0013 for the inconsistency pass. Any other rule set that needs the same check under its own code has to paste the method a third time, and every fix must be repeated in each copy. Callers should be able to run either check under an error code they choose. The existing entry points must keep reporting exactly what they report today.

This class holds two pairs of near-identical methods. chkUSGAAPCycleAllowedLineItem and chkInconsistencyUSGAAPCycleAllowedLineItem both do the same work. They resolve the from label to a locator, split its href at '#', find the schema element in localDAO and, for a non-domain xbrli:item, count the arcs whose to label points at any locator of the to element. Each one then calls ErrorModel.addErrorCode when cnt is above 1. The only difference between them is the first argument of that call: "61604" in one and "inconsistency_600-0013" in the other. chkUSGAAPCyclesAllowed and chkInconsistencyUSGAAPCyclesAllowed relate to each other the same way. Both build the hypercube tree with getAllChildHypercube and check both ends of every domain-member arc with findelement. The hard-coded literal appears twice in each, once for the from end and once for the to end.

So the error code is the only thing separating the copies. Because it is baked into the method bodies, the only way to run the check under a third code is a third copy. The copies can also drift apart: a change to how the to element's locators are collected must be made in two places for one rule to hold. The doc comments for the inconsistency variants already describe them as "the same count" and "the same walk", so the duplication is intended behaviour, not an accident of two separate rules.

What I want is for the error code to be an input. I will add an overload of chkUSGAAPCycleAllowedLineItem that takes a string errorCode after localErrorHash, and an overload of chkUSGAAPCyclesAllowed that takes the same extra parameter. The body each pair shares moves into the new overload. Each hard-coded literal in that body becomes errorCode. The three-argument chkUSGAAPCycleAllowedLineItem and chkUSGAAPCyclesAllowed become one-line calls that pass "61604". The two inconsistency methods become one-line calls that pass "inconsistency_600-0013".

The existing signatures must stay. USGAAPValidator calls chkUSGAAPCyclesAllowed and chkUSGAAPCycleAllowedLineItem with three arguments, and InconsistencyValidator calls chkInconsistencyUSGAAPCyclesAllowed the same way. Those calls keep compiling and keep the same codes. There is also an older two-argument chkUSGAAPCyclesAllowed in another part of this partial class that returns int. A four-argument overload whose last parameter is a string does not clash with it, and no call site becomes ambiguous, because the parameter counts differ.

I considered two other ways to make the code selectable. One is a field on the validator, set through the constructor or a setter. The class already warns that the shared cnt field means calls on one instance must not overlap, and a second piece of mutable instance state would make that worse. A per-call parameter carries no state between calls. The other is a boolean that switches between the two known codes. That would cover today's two callers but not the next rule set, which is the whole point. A plain string parameter matches how the code already reaches ErrorModel.addErrorCode, which takes the code as a string.

The new parameter goes last. Callers keep passing rt, extendedLink and localErrorHash in the order they already use, and the code travels with the TreeMap it is written into. I am keeping the odd double space after "void" in the line-item signature so the new overload looks like its sibling.

Behaviour has to stay exactly the same for the old entry points. I compared the bodies of each pair. In the line-item pair they match token for token apart from the literal. In the cycles pair they match apart from the literal and one extra space before temp[1] in a single argument list, which is whitespace and changes nothing. The shared body resets cnt = 0 in the same places, reads the same locators, walks the arcs in the same order and builds the same message text, so each wrapper produces exactly what its old copy produced.

Here is a concrete case. Take a link with locators loc_A and loc_B whose hrefs both end in "#Assets", and two arcs whose to labels are loc_A and loc_B. The from element is a non-domain item. Today chkUSGAAPCycleAllowedLineItem counts cnt = 2 and records 61604 with the message "Assets extendedLink: " followed by the link role and "!!". chkInconsistencyUSGAAPCycleAllowedLineItem records inconsistency_600-0013 with the same message. After the change both calls give the same results. A call to the four-argument overload with some other code records that code with the same message.

A second case is for the walk. Suppose a domain-member arc whose to end resolves to an element id that findelement finds twice among HC's children. Today chkUSGAAPCyclesAllowed records one 61604 for that end. If the from end also repeats, it records a second 61604 for the from end's id. The new overload does the same with errorCode in both places, so one arc can still add two errors under the chosen code.

One edge case is a null or unknown errorCode. The new overloads pass the value straight to ErrorModel.addErrorCode without checking it. That is probably right, because ErrorModel is the component that knows which codes exist, and a check here would duplicate its list. How it handles a code it does not recognise still has to be checked, but the four existing wrappers only ever pass the two codes that already worked.

The doc comments need updating so they stay true. The three-argument methods now say they report 61604 by delegating, and the new overloads describe the count or walk with errorCode in place of the fixed number. The inconsistency comments still say they run the same count or walk with inconsistency_600-0013, which is now literally how they are written. I will also add a sentence to the class header comment saying that both duplicate checks can run under a caller-chosen code. The existing note about cnt stays accurate, because the shared body still resets and reads the field the same way.

Virtual dispatch deserves a thought. All of these methods are public virtual. After the change, the inconsistency wrappers call the four-argument overloads. A subclass that overrides the four-argument version would therefore change the inconsistency behaviour as well. That is the intended effect of having one implementation, and nothing in the program is known to subclass ArcsValidator.

For tests, I want each of the four existing entry points to record the same code and message as before for the doubled-locator link above, and to record nothing when cnt stays at 1. Each new overload should record a caller-supplied code instead. For the walk, an arc with both ends repeated must still produce two entries, and an arc with neither end repeated must produce none. Running the line-item check twice on one instance should show that cnt is reset between calls, so the second run does not inherit the first run's count.

@@ -4,7 +4,9 @@
  * from/to labels to locators, splits a locator href at '#' into a schema file name and an element
  * id, and walks the link's arcs. Findings are written into the caller's localErrorHash through
  * ErrorModel.addErrorCode. Several checks share the class field cnt, so they reset it before
- * counting and read it afterwards; calls on one instance should not overlap.
+ * counting and read it afterwards; calls on one instance should not overlap. The line-item and
+ * domain-member duplicate checks report 61604 or inconsistency_600-0013 through their usual
+ * entry points, and can also be run with an error code chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
     {
         /// <summary>
         /// Flags error 61604 when a non-domain item element at the arc's to end is targeted by more
+        /// than one arc in this link. It runs the count of the overload that takes an error code.
+        /// </summary>
+        public virtual void  chkUSGAAPCycleAllowedLineItem(Arcs rt, ExtendedLink extendedLink, TreeMap localErrorHash)
+        {
+            chkUSGAAPCycleAllowedLineItem(rt, extendedLink, localErrorHash, "61604");
+        }
+
+        /// <summary>
+        /// Flags errorCode when a non-domain item element at the arc's to end is targeted by more
         /// than one arc in this link. The from end must resolve to a locator and then to a schema
-        /// element in localDAO, or the lookups fail.
-        /// </summary>
-        public virtual void  chkUSGAAPCycleAllowedLineItem(Arcs rt, ExtendedLink extendedLink, TreeMap localErrorHash)
+        /// element in localDAO, or the lookups fail. errorCode is passed to ErrorModel unchanged.
+        /// </summary>
+        public virtual void  chkUSGAAPCycleAllowedLineItem(Arcs rt, ExtendedLink extendedLink, TreeMap localErrorHash, string errorCode)
         {
             ArrayList fromAnalogousElement = new ArrayList();
             // Despite their names, arcsList is filled with the link's locators and locatorsList
@@ -96,67 +107,17 @@
             }
             if (cnt > 1)
             {
-                ErrorModel.addErrorCode("61604", localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
-            }
-        }
-
-        /// <summary>
-        /// Runs the same count as chkUSGAAPCycleAllowedLineItem on the same data. The only
-        /// difference is that it reports the code inconsistency_600-0013 instead of 61604.
+                ErrorModel.addErrorCode(errorCode, localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
+            }
+        }
+
+        /// <summary>
+        /// Runs the same count as chkUSGAAPCycleAllowedLineItem on the same data, reporting the
+        /// code inconsistency_600-0013 instead of 61604.
         /// </summary>
         public virtual void  chkInconsistencyUSGAAPCycleAllowedLineItem(Arcs rt, ExtendedLink extendedLink, TreeMap localErrorHash)
         {
-            ArrayList fromAnalogousElement = new ArrayList();
-            ArrayList arcsList = new ArrayList();
-            ArrayList locatorsList = new ArrayList();
-            SchemaDocument sd = new SchemaDocument();
-            XsdElement xsdE = new XsdElement();
-            Locator loc = new Locator();
-            arcsList.addAll(extendedLink.getArrLocators());
-            locatorsList.addAll(extendedLink.getArrArcs());
-            loc.setLabel(rt.getFrom());
-            cnt = 0;
-            string[] temp = ((Locator)arcsList.get(arcsList.indexOf(loc))).getHref().Split('#');
-            if (temp[0].Contains("\\"))
-            {
-                sd.setFileName(temp[0].Substring(temp[0].LastIndexOf("\\") + 1));
-            }
-            else if (temp[0].Contains("/"))
-            {
-                sd.setFileName(temp[0].Substring(temp[0].LastIndexOf("/") + 1));
-            }
-            else
-            {
-                sd.setFileName(temp[0]);
-            }
-            xsdE.setId(temp[1]);
-            SchemaDocument document = (SchemaDocument)localDAO.getArrSchemaDocument().get(localDAO.getArrSchemaDocument().indexOf(sd));
-            XsdElement elementToValidated = (XsdElement)document.getArrXsdElement().get(document.getArrXsdElement().indexOf(xsdE));
-            if (elementToValidated.getSubstitutionGroup().Equals("xbrli:item") &&
-                    !elementToValidated.getType().EndsWith("domainItemType"))
-            {
-                loc.setLabel(rt.getTo());
-                temp = ((Locator)arcsList.get(arcsList.indexOf(loc))).getHref().Split('#');
-                fromAnalogousElement.clear();
-                for (int i2 = 0; i2 < arcsList.size(); i2++)
-                {
-                    if (((Locator)arcsList.get(i2)).getHref().EndsWith(temp[1]))
-                    {
-                        fromAnalogousElement.add(((Locator)arcsList.get(i2)).getLabel());
-                    }
-                }
-                for (int i2 = 0; i2 < (locatorsList.size()); i2++)
-                {
-                    if (fromAnalogousElement.contains(((Arcs)locatorsList.get(i2)).getTo()))
-                    {
-                        cnt++;
-                    }
-                }
-            }
-            if (cnt > 1)
-            {
-                ErrorModel.addErrorCode("inconsistency_600-0013", localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
-            }
+            chkUSGAAPCycleAllowedLineItem(rt, extendedLink, localErrorHash, "inconsistency_600-0013");
         }
 
         /// <summary>
@@ -166,6 +127,17 @@
         /// </summary>
         public virtual void chkUSGAAPCyclesAllowed(Arcs rt, ExtendedLink extendedLink,
                 TreeMap localErrorHash)
+        {
+            chkUSGAAPCyclesAllowed(rt, extendedLink, localErrorHash, "61604");
+        }
+
+        /// <summary>
+        /// Builds a hypercube tree below the from element, then checks both ends of every
+        /// domain-member arc in the link against that tree. errorCode is reported for each end
+        /// found more than once and is passed to ErrorModel unchanged.
+        /// </summary>
+        public virtual void chkUSGAAPCyclesAllowed(Arcs rt, ExtendedLink extendedLink,
+                TreeMap localErrorHash, string errorCode)
         {
             ArrayList arcsList = new ArrayList();
             ArrayList locatorsList = new ArrayList();
@@ -195,7 +167,7 @@
                     findelement(Temp, HC.getChild());
                     if (cnt > 1)
                     {
-                        ErrorModel.addErrorCode("61604", localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
+                        ErrorModel.addErrorCode(errorCode, localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
                     }
                     // The to end is checked separately, so one arc can add two errors: one for
                     // each end that repeats in the tree.
@@ -206,7 +178,7 @@
                     findelement(Temp, HC.getChild());
                     if (cnt > 1)
                     {
-                        ErrorModel.addErrorCode("61604", localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
+                        ErrorModel.addErrorCode(errorCode, localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
                     }
                 }
             }
@@ -218,41 +190,7 @@
         public virtual void chkInconsistencyUSGAAPCyclesAllowed(Arcs rt, ExtendedLink extendedLink,
                 TreeMap localErrorHash)
         {
-            ArrayList arcsList = new ArrayList();
-            ArrayList locatorsList = new ArrayList();
-            Locator loc = new Locator();
-            ArrayList visited = new ArrayList();
-            HyperCube HC = new HyperCube();
-            loc.setLabel(rt.getFrom());
-            locatorsList.addAll(extendedLink.getArrLocators());
-            arcsList.addAll(extendedLink.getArrArcs());
-            string[] temp = ((Locator)locatorsList.get(locatorsList.indexOf(loc))).getHref().Split('#');
-            getAllChildHypercube(visited, HC, locatorsList, arcsList, temp[1]);
-            HyperCube Temp = new HyperCube();
-            for (int i = 0; i < arcsList.size(); i++)
-            {
-                if (((Arcs)arcsList.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
-                {
-                    loc.setLabel(((Arcs)arcsList.get(i)).getFrom());
-                    temp = ((Locator)locatorsList.get(locatorsList.indexOf(loc))).getHref().Split('#');
-                    Temp.setValue(temp[1]);
-                    cnt = 0;
-                    findelement(Temp, HC.getChild());
-                    if (cnt > 1)
-                    {
-                        ErrorModel.addErrorCode("inconsistency_600-0013", localErrorHash,  temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
-                    }
-                    loc.setLabel(((Arcs)arcsList.get(i)).getTo());
-                    temp = ((Locator)locatorsList.get(locatorsList.indexOf(loc))).getHref().Split('#');
-                    Temp.setValue(temp[1]);
-                    cnt = 0;
-                    findelement(Temp, HC.getChild());
-                    if (cnt > 1)
-                    {
-                        ErrorModel.addErrorCode("inconsistency_600-0013", localErrorHash, temp[1] + " extendedLink: " + extendedLink.getRole() + "!!");
-                    }
-                }
-            }
+            chkUSGAAPCyclesAllowed(rt, extendedLink, localErrorHash, "inconsistency_600-0013");
         }
 
         /// <summary>
